Writing orbit altitudes to the Access file can leave a filing half updated: when one orbit fails, the others are still saved, and an orbit whose ntc_id and orb_id match no row is passed over without a word. Callers who need a consistent set of orbits have no way to ask for one. Please add an option, off by default, that saves either every orbit in the list or none. With it on, an unmatched orbit counts as a failure, and the message names its ntc_id and orb_id. Existing calls must behave exactly as they do today.

JWriteOrbitAltitude treats each entry of the list as an independent update. The try is inside the loop, so an exception from one orbit is turned into errorMessage and the loop carries on. No transaction is opened, so each update that succeeds takes effect by itself. That is a sensible policy for best-effort writing, but it means a failure in the middle leaves the orbit table holding a mix of new and old altitudes, and the returned text does not say which rows are which.

There is a second, quieter gap. ExecuteNonQuery returns the number of rows affected and that number is dropped. An update whose key matches nothing is not an error to the database, so no exception is raised and errorMessage stays empty. For someone who wants the whole set written, that is as much a failure as an exception, and an option that promised all or none while ignoring it would be making a false promise. So the two belong together.

Take three orbits with ntc_id 101 and orb_id 1, 2 and 3, where the table has no row for orb_id 2. Today the first and third are written, the second affects 0 rows, and the method's message from the loop is empty. With the option on, the first update runs inside a transaction, the second finds 0 rows and raises "no row has ntc_id 101 and orb_id 2", the catch turns that into "Error updating orbit table - no row has ntc_id 101 and orb_id 2.", the third is never attempted, and the rollback restores the first row. With the option off, the same list gives what it gives now.

I make this an optional trailing parameter, allOrNothing, defaulting to false. The JSON task class calls the method with three arguments, and that call keeps compiling and keeps its present behaviour. Turning the strict mode on by default would be wrong: someone may rely on the good rows being saved despite a bad one, and a list with an unmatched orbit would suddenly start reporting an error. Exposing the option through the JSON input is a separate step for that caller.

An alternative is to check every key with a query first and only then write. That catches unmatched orbits but not a failure during the updates themselves, and it doubles the round trips. A transaction covers both cases, and the OleDb classes already in use supply it. The transaction has to begin after the connection opens, and opening happens inside the loop on the first pass, so I begin it right there, guarded by a null check so that it starts once only. Each command then gets that transaction; in the default mode it is null, which is the value a command has anyway.

Once something has failed in strict mode there is no point in trying the rest, since everything will be undone. Leaving the loop from the catch also means the message describes the first failure, whereas in the default mode a later failure still overwrites an earlier one. It also covers a connection that cannot be opened: the loop ends at the first attempt rather than retrying for each orbit, and with no transaction there is nothing to roll back. The comments on both of these points describe only the default behaviour, so they need adjusting, as does the header.

The commit or rollback comes after the loop and before the connection is closed. Either can throw, and an exception there would escape the method, which otherwise reports database trouble through its message. I catch it and put it into errorMessage. If the commit fails, that text is the whole message. If the rollback fails, I append to the existing text, because the original cause is still the most useful part. The transaction is disposed in both cases.

An empty list keeps its present outcome in either mode: the connection is never opened, so no transaction exists and errorMessage stays empty. Two entries with the same key are also fine, since each one matches the row and the later values win within the transaction.

Tests should run against a small Access file. With the option on, I would pin down that a fully matched list is saved, that the three-orbit example leaves the first row at its old values and returns a message containing both ids, and that an update that throws halfway does the same. With the option omitted, the three-orbit example should still save the first and third rows and return an empty message. An empty list with the option on should return an empty message too.

@@ -1,8 +1,9 @@
 /*
  * Rewrites apogee, perigee and operating height for each orbit row keyed by ntc_id and orb_id in
  * an Access file, forcing the matching _exp columns to 0, then writes a JsonQueryOut status file.
- * The try sits inside the loop, so one failing entry does not stop the remaining ones from being
- * attempted.
+ * The try sits inside the loop, so by default one failing entry does not stop the remaining ones
+ * from being attempted. A caller can ask for all or nothing instead, which puts the whole list in
+ * one transaction and gives up at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         public double perig { get; set; }
         public int ntc_id { get; set; }
         public int orb_id { get; set; }
-        public static string JWriteOrbitAltitude(string dbFile, string jsonFile, List<DbaxEpfdOrbit> orbits)
+        // With allOrNothing set, the orbits are written in one transaction: the first one that
+        // fails, or that matches no row, ends the loop and the updates before it are undone.
+        // Left at false, every orbit stands alone and one that matches no row is not reported.
+        public static string JWriteOrbitAltitude(string dbFile, string jsonFile, List<DbaxEpfdOrbit> orbits,
+            bool allOrNothing = false)
         {
             string errorMessage = string.Empty;
+            // Stays null unless allOrNothing is set and the connection has been opened.
+            OleDbTransaction transaction = null;
             JsonQueryOut result = new JsonQueryOut();
             string connectString = "Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile;
             using (OleDbConnection conn = new OleDbConnection(connectString))
@@ -32,8 +39,9 @@
                 try
                 {
                     // The connection is opened on the first pass and reused afterwards; if opening
-                    // fails, the next iteration tries again.
+                    // fails, the next iteration tries again, unless allOrNothing ends the loop.
                     if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+                    if (allOrNothing && transaction == null) transaction = conn.BeginTransaction();
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter())
                     {
                         // apog_exp, perig_exp and op_ht_exp are literals in the SQL and take no
@@ -49,16 +57,45 @@
                          adapter.UpdateCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = orbit.ntc_id;
                         adapter.UpdateCommand.Parameters.Add("@orb_id", OleDbType.Integer).Value = orbit.orb_id;
 
-                        adapter.UpdateCommand.ExecuteNonQuery();
+                        adapter.UpdateCommand.Transaction = transaction;
+                        int updatedRows = adapter.UpdateCommand.ExecuteNonQuery();
+                        // An update that matches no row is no error to the database, but it would
+                        // leave the set incomplete.
+                        if (allOrNothing && updatedRows == 0)
+                        {
+                            throw new InvalidOperationException("no row has ntc_id " + orbit.ntc_id +
+                                " and orb_id " + orbit.orb_id);
+                        }
 
                     }                    
                 }
                 catch (Exception ex)
                 {
                     // Each failure overwrites errorMessage, so with several failures only the last
-                    // one's text is reported, while Success is still false.
+                    // one's text is reported, while Success is still false. With allOrNothing the
+                    // first failure is also the last.
                     errorMessage = "Error updating orbit table - " + ex.Message + ".";
+                    if (allOrNothing) break;
                 }
+                }
+                if (transaction != null)
+                {
+                    bool commit = string.IsNullOrEmpty(errorMessage);
+                    try
+                    {
+                        if (commit) transaction.Commit();
+                        else transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed rollback is added to the message, so the first cause is kept.
+                        errorMessage += (commit ? "Error committing orbit table - "
+                            : " Error rolling back orbit table - ") + ex.Message + ".";
+                    }
+                    finally
+                    {
+                        transaction.Dispose();
+                    }
                 }
                 // An empty list never opens the connection, and the status reports success.
                 if (conn.State != System.Data.ConnectionState.Closed) conn.Close();
